ClientSideUnaryExprKind can express sine, cosine, tangent and cotangent for client-side evaluation, but none of their inverses. An arcsine over a value therefore has no kind to travel under, even though the forward functions are covered. Please make asin, acos, atan and acot available as payload-free kinds, obtained through createAsin, createAcos, createAtan and createAcot. Each should have its own test and print under its short name, and both match walks should accept it. Existing kinds must keep their tags, names and hashes. Choosing, formatting or evaluating the new kinds elsewhere is separate work.

The class is a closed set: the header comment says thirty variants with integer tags from 0 to 29, of which twenty-nine carry no data. Among the constants, CONST_SIN, CONST_COS, CONST_TAN and CONST_COT hold tags 19 to 22, and the next constant is CONST_TODEGREES at 23. The trigonometric family stops at the forward functions. Nothing in the set stands for going back from a ratio to an angle.

That matters because the kind is how the rest of the program says which function to compute. ExprSqlUnaryProducer hands results such as createCos() and createCot() to its mkClientSide helper, so a function without a kind cannot take that path at all. Someone wanting client-side arcsine would have to start here, before touching the producer or whatever evaluates the expression.

The gap cannot be bridged by reusing an existing kind. Arcsine is not a composition of one forward kind with something else in the set that a caller could name, and overloading a current kind would make its test ambiguous. Each isX method compares the tag with one number, as isCeil does with 29, so a new function needs a new number and its own test.

I take all four inverses rather than just asin, because the four forward functions already sit together and a partial set would leave the same hole one function further along. I stop there. Hyperbolic functions or one-sided trims might be useful too, but they answer a different need and would only widen what consumers have to learn.

The tags are 30 to 33, directly after the current last one. The tempting alternative is to number the inverses right after cotangent and shift the later variants up, which would read more neatly. It would also change what 23 to 29 mean and alter the hash of each of those kinds, for no benefit. Appending leaves every existing number alone.

The constants can still live beside their forward counterparts, since each one states its tag explicitly and its position has no effect. That leaves a visible jump from 22 to 30 and back to 23, so a short comment there explains the numbering and names the range in use. In the factories, tests and match walks I follow tag order and put the new cases after ceil.

The factories follow createCeil: they return a shared constant and take no argument. An angle function needs no payload, so there is nothing to store. Repeated calls to createAsin() give the same reference, which is what callers of createCeil() get today.

Both match walks have to learn the new tags, or the set would contradict itself. Consider an instance with tag 30. Under the present lines isCeil asks whether 30 equals 29, gets false, and match falls through to Err.errM; matchUnpack ends the same way. Under the new lines isAsin asks whether 30 equals 30, and both walks return normally. Tag 33 passes isCeil and the first three new tests and then returns at isAcot.

The text form has the same shape. Today the chain ends with "ceil", and the comment after it says an unknown tag throws SchemaException.err(). So tag 30 would have no printable name. With the new cases it prints "asin", and 31, 32 and 33 print "acos", "atan" and "acot". Tag 29 still prints "ceil", because that test comes earlier and its string is untouched. A tag of 34 would still be unknown in all three places, which is right for a closed set.

Hashing needs no new code, but I want to check the claim in its comment. The formula is variant * (variant - 79) + 1601. Tag 29 gives 29 times -50 plus 1601, or 151. Tags 30 to 33 give 131, 113, 97 and 83. The sequence is still falling, so none of them collides with an earlier tag at this step, and only the count of thirty in the comment becomes wrong. Existing tags go through the same arithmetic, so their values hold. That is worth keeping, as ClientSideUnaryValueExpr folds kind.GetHashCode() into its own hash.

The formula also sets a limit for later growth. Tags 39 and 40 both give 41, so distinctness ends once the set reaches tag 40. A collision would only cost some hash quality, not correctness, and 33 is comfortably below it. The existing wording about tags below 40 already records the boundary, so I leave that part as it stands.

Acot has one wrinkle the others lack: two conventions are in use for negative input. For -1 one of them gives about 2.356 and the other about -0.785. The kind only names a function and computes nothing, so it is the wrong place to decide. I say so in the comment on createAcot, so that whoever writes the evaluation settles it deliberately. Domain errors, such as asin of 2, belong to that code as well.

The compatibility risk lies with code that branches on kinds. ExprFormatter reads kind.asDatePart(), so it evidently distinguishes variants, and it probably rejects or misses one it does not know; the evaluator probably does too, and both have to be checked before a producer emits an inverse. Until then no existing caller can receive one, because every current factory still returns what it returned before. The new kinds only appear where someone asks for them by name.

A test should pin down, for each new factory, that its own test is true while isCeil and the other three inverse tests are false, that two calls return the same reference, that match and matchUnpack complete without throwing, and that the text is exactly the short name. I would also check that all thirty-three payload-free kinds have distinct hashes. A check that createCeil() still answers true to isCeil and prints "ceil" guards the boundary where the new cases join the old ones.

@@ -1,6 +1,6 @@
 /*
- * Models the kind of a client-side unary expression as a closed set of thirty variants, each
- * identified by an integer tag from 0 to 29. Twenty-nine of the variants carry no data and are
+ * Models the kind of a client-side unary expression as a closed set of thirty-four variants, each
+ * identified by an integer tag from 0 to 33. Thirty-three of the variants carry no data and are
  * handed out as shared singletons from static fields. The date-part variant carries a
  * ClientSideDatePart payload and is built fresh on each request. Callers get an instance through a
  * create method and then branch on it with the isX tests, which compare only the tag. match and
@@ -53,6 +53,14 @@
         private static readonly ClientSideUnaryExprKind CONST_COS = new ClientSideUnaryExprKind(20);
         private static readonly ClientSideUnaryExprKind CONST_TAN = new ClientSideUnaryExprKind(21);
         private static readonly ClientSideUnaryExprKind CONST_COT = new ClientSideUnaryExprKind(22);
+        /// <summary>
+        /// The inverse trigonometric variants sit beside their forward counterparts but take the
+        /// tags after the last older one, 30 to 33, so that no existing tag changes its meaning.
+        /// </summary>
+        private static readonly ClientSideUnaryExprKind CONST_ASIN = new ClientSideUnaryExprKind(30);
+        private static readonly ClientSideUnaryExprKind CONST_ACOS = new ClientSideUnaryExprKind(31);
+        private static readonly ClientSideUnaryExprKind CONST_ATAN = new ClientSideUnaryExprKind(32);
+        private static readonly ClientSideUnaryExprKind CONST_ACOT = new ClientSideUnaryExprKind(33);
         private static readonly ClientSideUnaryExprKind CONST_TODEGREES = new ClientSideUnaryExprKind(23);
         private static readonly ClientSideUnaryExprKind CONST_TORADIANS = new ClientSideUnaryExprKind(24);
         private static readonly ClientSideUnaryExprKind CONST_TRIM = new ClientSideUnaryExprKind(25);
@@ -215,6 +223,26 @@
             return CONST_CEIL;
         }
 
+        public static ClientSideUnaryExprKind createAsin() {
+            return CONST_ASIN;
+        }
+
+        public static ClientSideUnaryExprKind createAcos() {
+            return CONST_ACOS;
+        }
+
+        public static ClientSideUnaryExprKind createAtan() {
+            return CONST_ATAN;
+        }
+
+        /// <summary>
+        /// The kind only names the inverse cotangent. Which of the two common conventions applies
+        /// to negative input is for the code that evaluates the expression to settle.
+        /// </summary>
+        public static ClientSideUnaryExprKind createAcot() {
+            return CONST_ACOT;
+        }
+
         /// <summary>
         /// Each isX test checks the tag only. Because the factories use distinct tags, exactly one
         /// test is true for any instance they build.
@@ -352,6 +380,22 @@
             return variant == 29;
         }
 
+        public virtual bool isAsin() {
+            return variant == 30;
+        }
+
+        public virtual bool isAcos() {
+            return variant == 31;
+        }
+
+        public virtual bool isAtan() {
+            return variant == 32;
+        }
+
+        public virtual bool isAcot() {
+            return variant == 33;
+        }
+
         /// <summary>
         /// Tests the variants in tag order and returns on the first match, which gives an
         /// exhaustive branch with an empty arm per variant. It throws Err.errM for a tag not
@@ -448,7 +492,19 @@
             if (isCeil()) {
                 return;
             }
-            // Reached only for a tag outside the thirty tested above.
+            if (isAsin()) {
+                return;
+            }
+            if (isAcos()) {
+                return;
+            }
+            if (isAtan()) {
+                return;
+            }
+            if (isAcot()) {
+                return;
+            }
+            // Reached only for a tag outside the thirty-four tested above.
             throw ocean.common.Err.errM(this);
         }
 
@@ -548,6 +604,18 @@
                 return;
             }
             if (isCeil()) {
+                return;
+            }
+            if (isAsin()) {
+                return;
+            }
+            if (isAcos()) {
+                return;
+            }
+            if (isAtan()) {
+                return;
+            }
+            if (isAcot()) {
                 return;
             }
             throw ocean.common.Err.errM(this);
@@ -650,6 +718,18 @@
             if (isCeil()) {
                 return "ceil";
             }
+            if (isAsin()) {
+                return "asin";
+            }
+            if (isAcos()) {
+                return "acos";
+            }
+            if (isAtan()) {
+                return "atan";
+            }
+            if (isAcot()) {
+                return "acot";
+            }
             // An unknown tag throws SchemaException.err() here, unlike match and matchUnpack,
             // which throw Err.errM.
             throw SchemaException.err();
@@ -689,7 +769,7 @@
             if (hash == 0) {
                 // Quadratic spread of the tag. Tag 0 gives 1601, tag 3 gives 3 × (−76) + 1601 =
                 // 1373, and tag 6 gives 1163. Since variant × (variant − 79) falls steadily for
-                // tags below 40, all thirty tags give distinct values.
+                // tags below 40, all thirty-four tags give distinct values.
                 int temp = variant * (variant - 79) + 1601;
                 if (value != null) {
                     // Mixes in the date-part payload's hash; a string payload would use the string
